The refund form sends whatever it holds straight to the refund service, so mistakes only surface as failures from deep inside the save. An unrecognised card brand, an empty or malformed authorization date, or a missing TxId end up as generic exception messages, and a missing, non-numeric or unknown transaction Id either crashes the first load or leaves an empty form that can still be saved. Check the form before refunding: point the user at the field that is wrong with a clear message, and send them back to the listing when the transaction itself cannot be used.

Today the page trusts its inputs at every step. PreparaInclusao parses the query string with decimal.Parse, so a value such as "abc" throws a FormatException during the first load, outside any handler. When the Id is absent it stores null, and right after loading the payment types it calls this.Id.Value, which throws InvalidOperationException. When the Id parses but _transacaoService.Obter returns null, the method quietly skips the setup. No payment type is chosen, no PIX or TEF field is prepared, and the save item stays available.

Salvar has the same weakness in a more visible form. It casts ddlTipoPagamento.SelectedItem.Value without checking for a selection. For TEF it calls ObterTransacaoTef, which runs DateTime.Parse on the date text and reads ddlBandeira.SelectedItem.Text. The brand mapping in PrepararFormulario deliberately leaves nothing selected for an institution name it does not know, so a TEF transaction from an unlisted network cannot be saved until the user notices the brand. Every one of these failures lands in Salvar's catch and reaches the user through Utilitarios.MensagemErro. The message is a runtime text such as a null reference or a format error. It does not name the field.

I want two things. A transaction that cannot be refunded from this page should stop the page early and take the user back to the listing. A form that is incomplete should be rejected before the refund service is called, with a message in the page's own language, the offending field marked and focused. Both belong to this page's one job and do not touch the refund service or the stored records.

For the first load I replace decimal.Parse with decimal.TryParse on the same query string value. TryParse returns false for null as well as for non-numeric text, so one branch covers both the missing and the malformed Id. It uses the same default number style as the parse it replaces, so every Id that loads today still loads. When the Id is unusable, or Obter finds no transaction, a small helper turns off the "SalvarVoltar" menu item and locks the payment type combo. The lock matters because its change handler calls PrepararFormulario, and that would otherwise read Id.Value on a null Id. The helper then calls Utilitarios.AlertaRedireciona with the listing route in query mode, the same redirect the Back button builds. As examples, Id=abc used to throw during the load; Id=999 with no matching transaction used to render a blank form. Both now give an alert and a return to /TransacaoCT.

For saving, I put a validation pass in front of the existing try block in Salvar. It returns the first problem found as a string, or null when the form is acceptable. I considered collecting every error and showing them together. But Utilitarios.Alerta takes a single message, and I do not know how it escapes line breaks in the script it probably emits. One message at a time, with the field marked and focused, is predictable. When validation fails, Salvar shows the message with Utilitarios.Alerta and returns, just as its catch already returns to keep the user on the form. When validation passes, the existing flow runs unchanged, including the success redirect to the listing in edit mode.

The order of the checks follows the flow of Salvar. A null Id is refused first, with a plain message. That case should no longer arise after the load changes, but a postback on a page that never had an insert-mode load would otherwise still end in Id.Value. Next comes a missing payment type. Then the check branches on the selected type, using the same groups as the switch in Salvar. Tef and TefDebito check the TEF fields and PIX checks the PIX field. Any other value passes without further checks, because today such a value sends both records as null, and I do not want to start refusing payment types nobody has asked about.

The TEF checks cover what ObterTransacaoTef actually needs. The authorization code and the NSU must not be blank. The NSU matters in particular because it fills IdTransacao, NsuHost and NsuSitef at once. The date text must parse with DateTime.TryParse, the same conversion ObterTransacaoTef performs with DateTime.Parse, so once the check passes that later parse cannot fail. I also refuse a date later than DateTime.Now, since an authorization cannot come from the future. A brand must be selected, which closes the ddlBandeira.SelectedItem.Text null reference. As an example, an institution of "HIPERCARD" leaves the brand empty. Pressing save used to produce a null reference alert. Now it gives "Selecione a bandeira do cartão." and focus on the brand combo.

The card number needs more care. When chNumeroCartao is unchecked, InformarNumeroCartao puts the text "NÃO INFORMADO" in the box and disables it, and that text is saved as it always has been, so I skip the check in that case. When the box is enabled, the mask "999999XXXXXX9999" expects six digits, six literal X characters and four digits. A 9 in that mask also accepts a blank, so a half-typed number probably arrives with spaces in it. I accept the text only when it is sixteen characters long and the first six and last four characters are digits, using the Take, Skip and All operators the file already has through System.Linq. For "123456XXXXXX7890" the check passes and the record is built exactly as before. For "1234  XXXXXX7890" it fails, where today that text would have been stored as the card number.

The PIX side needs two things. TxId must not be blank. ObterTransacaoPix also must not dereference a missing record. I considered looking the PIX record up during validation, but ObterTransacaoPix reloads it anyway, and a second service call would only duplicate work. So ObterTransacaoPix checks for null itself and throws an Exception with a clear message. Salvar's existing catch turns that into an alert, as it already does for the other exceptions in that block, only now the text explains what is missing.

Marking the field uses members the DevExpress editors already carry. Every editor on the form derives from ASPxEdit, so one helper can set IsValid to false, put the message in ErrorText, call Focus and return the message. Because IsValid survives in view state, the pass begins by resetting it to true on the editors it can mark. Otherwise a field fixed on one attempt would keep its error frame on the next. For the same reason chNumeroCartao_CheckedChanged clears the card box's mark, because toggling it replaces the text the mark was about.

Several comments become false and need correcting. The header says that Salvar needs Id set because it reads Id.Value; now it checks first. The comment on the Id property gains the note that saving is refused while it is null. The comment in PreparaInclusao about the next .Value throwing is no longer true. The comment at the top of Salvar's try block about a missing selection ending in the catch is replaced. The comment on DateTime.Parse in ObterTransacaoTef now points at the earlier check, and the one in ObterTransacaoPix states the new message.

Callers see no change in names or signatures. Every method I touch, except the protected chNumeroCartao_CheckedChanged handler, is private, and the page's public surface, the PaginaConsulta constant and the constructor, stays as it is. The refund service receives the same arguments for any form that passes the checks. Forms that used to fail with a raw exception now fail earlier with a field message, except a missing PIX record, which still fails in the catch but with a clear message. Forms with a malformed card number or a future date, which used to reach the service, are now stopped.

A test should pin down several cases. An Id of "abc", an absent Id and an Id with no transaction each redirect to the listing and never call the refund service. A TEF form with no brand, with an empty date, with a date one day ahead, and with a partly typed card number each produce their own message and mark the matching editor. An unchecked card box with the placeholder text still saves. A PIX form with a blank TxId is refused. A PIX transaction whose record is missing yields the new message instead of a null reference. Finally, a complete TEF or PIX form still reaches ReembolsarTransacao with the same records as before.

@@ -4,8 +4,10 @@
  * state. It then works out the payment type from the transaction amounts, locks that choice, shows
  * either the PIX or the TEF fields, and prefills them from the stored PIX or TEF record. Saving
  * builds a TEF record from the form, or reloads the PIX record with the edited TxId, and passes it
- * to the refund service with the logged-in user. Id must be set before PrepararFormulario or
- * Salvar run, because both read Id.Value.
+ * to the refund service with the logged-in user. Before calling the service, Salvar checks the Id
+ * and the fields of the chosen payment type, marks the first invalid field and shows its message.
+ * An Id that is missing, not numeric or unknown sends the user back to the listing page. Id must
+ * be set before PrepararFormulario runs, because it reads Id.Value.
  */
 using DevExpress.Web;
 using ObroLor.Backoffice.Business.Contracts;
@@ -43,8 +45,9 @@
         protected ASPxTextBox txtNumeroCartao;
 
         /// <summary>
-        /// Stays null until PreparaInclusao sets it, so later postbacks need that first insert-mode
-        /// load to have happened.
+        /// Stays null until PreparaInclusao sets it from a valid query string, so later postbacks
+        /// need that first insert-mode load to have happened. Salvar refuses to refund while it is
+        /// null.
         /// </summary>
         private decimal? Id
         {
@@ -112,27 +115,57 @@
         {
             // This clears the card text or resets it to the placeholder before focusing the box.
             this.InformarNumeroCartao(chNumeroCartao.Checked);
+            // Any error mark from a previous save no longer applies to the new text.
+            txtNumeroCartao.IsValid = true;
             txtNumeroCartao.Focus();
         }
         private void PreparaInclusao()
         {
-            // Id is kept in view state so it survives postbacks; a missing query string leaves it
-            // null and the .Value on the next call throws.
-            this.Id = !string.IsNullOrEmpty(Request.QueryString["Id"]) ? decimal.Parse(Request.QueryString["Id"]) : (decimal?)null;
+            // Id is kept in view state so it survives postbacks. A missing or non-numeric query
+            // string leaves it null, blocks saving and sends the user back to the listing page.
+            decimal id;
+            if (!decimal.TryParse(Request.QueryString["Id"], out id))
+            {
+                this.Id = null;
+                this.CancelarInclusao("Transação não informada ou inválida para reembolso.");
+                return;
+            }
+            this.Id = id;
 
             this.CarregarTipoPagamento(ddlTipoPagamento);
-            TransacoesCT transacao = _transacaoService.Obter(this.Id.Value);
-            if (transacao != null)
-            {
-                // Inference example: ValPix 10 gives PIX; ValPix 0 with ValCred 25 gives Tef; both
-                // 0 gives TefDebito.
-                var tipoPagamento = transacao.ValPix > 0 ? TipoPagamento.PIX : transacao.ValCred > 0 ? TipoPagamento.Tef : TipoPagamento.TefDebito;
-                this.PrepararFormulario(tipoPagamento);
-                // The lookup uses the int value because the combo's ValueField is the int Id.
-                ddlTipoPagamento.SelectedIndex = ddlTipoPagamento.Items.IndexOfValue((int)tipoPagamento);
-                // The type is derived from the transaction, so the user cannot change it.
-                ddlTipoPagamento.Enabled = false;
-            }
+            TransacoesCT transacao = _transacaoService.Obter(id);
+            if (transacao == null)
+            {
+                // Without the transaction there is no payment type to show, so nothing can be
+                // refunded from this page.
+                this.CancelarInclusao("Transação não encontrada para reembolso.");
+                return;
+            }
+
+            // Inference example: ValPix 10 gives PIX; ValPix 0 with ValCred 25 gives Tef; both
+            // 0 gives TefDebito.
+            var tipoPagamento = transacao.ValPix > 0 ? TipoPagamento.PIX : transacao.ValCred > 0 ? TipoPagamento.Tef : TipoPagamento.TefDebito;
+            this.PrepararFormulario(tipoPagamento);
+            // The lookup uses the int value because the combo's ValueField is the int Id.
+            ddlTipoPagamento.SelectedIndex = ddlTipoPagamento.Items.IndexOfValue((int)tipoPagamento);
+            // The type is derived from the transaction, so the user cannot change it.
+            ddlTipoPagamento.Enabled = false;
+        }
+
+        /// <summary>
+        /// Stops an insert that has no usable transaction: the save item and the payment type are
+        /// locked and the user is sent back to the listing page after the alert.
+        /// </summary>
+        private void CancelarInclusao(string mensagem)
+        {
+            var itemSalvar = menuToolbar.Items.FindByName("SalvarVoltar");
+            if (itemSalvar != null)
+            {
+                itemSalvar.Enabled = false;
+            }
+            // A type change would call PrepararFormulario, which reads Id.Value.
+            ddlTipoPagamento.Enabled = false;
+            Utilitarios.AlertaRedireciona(menuToolbar, mensagem, Utilitarios.Redirecionar(PaginaConsulta, AcoesPagina.Consultar));
         }
 
         /// <summary>
@@ -255,9 +288,19 @@
         }
         private void Salvar()
         {
+            // Problems in the form are reported by field before anything reaches the refund
+            // service; the invalid field is marked and receives focus, and the user stays on the
+            // form.
+            string erroValidacao = this.ValidarReembolso();
+            if (erroValidacao != null)
+            {
+                Utilitarios.Alerta(menuToolbar, erroValidacao);
+                return;
+            }
+
             try
             {
-                // A missing selection throws here and ends up in the catch below as an alert.
+                // ValidarReembolso has already confirmed that a payment type is selected.
                 TipoPagamento tipoPagamento = (TipoPagamento)ddlTipoPagamento.SelectedItem.Value;
                 TransacoesTef transacaoTef = null;
                 TransacoesPix transacaoPix = null;
@@ -294,7 +337,7 @@
         private TransacoesTef ObterTransacaoTef()
         {
             string autorizacao = txtAutorizacao.Text;
-            // An empty or invalid date throws here; Salvar catches it and shows an alert.
+            // ValidarTef has already checked that this text parses as a date.
             DateTime dataAutorizacao = DateTime.Parse(txtDataAutorizacao.Text);
             string nsu = txtNsu.Text;
             // The brand's display text is saved, not its numeric value.
@@ -317,10 +360,126 @@
         private TransacoesPix ObterTransacaoPix()
         {
             // The stored PIX record is reloaded and only Tx_Id is replaced. If no record exists,
-            // this throws inside Salvar's try block.
+            // this throws a clear message inside Salvar's try block, which shows it as an alert.
             TransacoesPix transacao = _transacaoPixService.Obter(Id.Value);
+            if (transacao == null)
+            {
+                throw new Exception("Registro PIX da transação não encontrado.");
+            }
             transacao.Tx_Id = txtTxId.Text;
             return transacao;
         }
+
+        /// <summary>
+        /// Returns the first problem that prevents the refund, or null when the form can be sent.
+        /// The field at fault is marked as invalid and receives focus.
+        /// </summary>
+        private string ValidarReembolso()
+        {
+            this.LimparValidacao();
+
+            if (!this.Id.HasValue)
+            {
+                return "Transação não informada para reembolso.";
+            }
+
+            if (ddlTipoPagamento.SelectedItem == null)
+            {
+                return this.Invalidar(ddlTipoPagamento, "Selecione o tipo de pagamento.");
+            }
+
+            // The groups match the switch in Salvar. Other payment types have no fields of their
+            // own and go on as before.
+            switch ((TipoPagamento)ddlTipoPagamento.SelectedItem.Value)
+            {
+                case TipoPagamento.Tef:
+                case TipoPagamento.TefDebito:
+                    return this.ValidarTef();
+                case TipoPagamento.PIX:
+                    return this.ValidarPix();
+                default:
+                    return null;
+            }
+        }
+
+        private string ValidarTef()
+        {
+            if (string.IsNullOrWhiteSpace(txtAutorizacao.Text))
+            {
+                return this.Invalidar(txtAutorizacao, "Informe o código de autorização.");
+            }
+
+            // The same text is later read with DateTime.Parse by ObterTransacaoTef.
+            DateTime dataAutorizacao;
+            if (!DateTime.TryParse(txtDataAutorizacao.Text, out dataAutorizacao))
+            {
+                return this.Invalidar(txtDataAutorizacao, "Informe uma data de autorização válida.");
+            }
+            if (dataAutorizacao > DateTime.Now)
+            {
+                return this.Invalidar(txtDataAutorizacao, "A data de autorização não pode ser posterior à data atual.");
+            }
+
+            // The NSU fills IdTransacao, NsuHost and NsuSitef, so it cannot be left blank.
+            if (string.IsNullOrWhiteSpace(txtNsu.Text))
+            {
+                return this.Invalidar(txtNsu, "Informe o NSU.");
+            }
+
+            // An institution name outside the known list leaves no brand selected.
+            if (ddlBandeira.SelectedItem == null)
+            {
+                return this.Invalidar(ddlBandeira, "Selecione a bandeira do cartão.");
+            }
+
+            // When the box is unchecked the placeholder text is saved as it is.
+            if (chNumeroCartao.Checked && !NumeroCartaoValido(txtNumeroCartao.Text))
+            {
+                return this.Invalidar(txtNumeroCartao, "Informe o número do cartão com os seis primeiros e os quatro últimos dígitos.");
+            }
+
+            return null;
+        }
+
+        private string ValidarPix()
+        {
+            if (string.IsNullOrWhiteSpace(txtTxId.Text))
+            {
+                return this.Invalidar(txtTxId, "Informe o TxId da transação PIX.");
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Follows the mask set by InformarNumeroCartao: sixteen characters with digits in the first
+        /// six and last four positions. Blanks left by an unfinished entry fail the check.
+        /// </summary>
+        private static bool NumeroCartaoValido(string numeroCartao)
+        {
+            if (string.IsNullOrEmpty(numeroCartao) || numeroCartao.Length != 16)
+            {
+                return false;
+            }
+
+            return numeroCartao.Take(6).All(char.IsDigit) && numeroCartao.Skip(12).All(char.IsDigit);
+        }
+
+        private string Invalidar(ASPxEdit campo, string mensagem)
+        {
+            campo.IsValid = false;
+            campo.ErrorText = mensagem;
+            campo.Focus();
+            return mensagem;
+        }
+
+        private void LimparValidacao()
+        {
+            // IsValid is kept in view state, so marks from an earlier attempt are cleared first.
+            foreach (ASPxEdit campo in new ASPxEdit[] { ddlTipoPagamento, txtTxId, txtAutorizacao, txtDataAutorizacao, txtNsu, ddlBandeira, txtNumeroCartao })
+            {
+                campo.IsValid = true;
+            }
+        }
     }
 }
